The IEC61400 configuration read returns only the station slots that are in use, packed together in a plain list, and nothing says which slot each entry came from. When an unused slot lies between two used ones, every later entry moves up and its position no longer matches its slot. Callers need a way to read the same configuration with each entry tied to its slot number, counting from 1. They also need the total number of slots, so they can tell which are free. The existing read must keep returning the same list in the same order.

ReadCfgIec61400Async walks 16 fixed-size slots in the reply and collects a CfgIec61400 for each one whose primary station address is not empty. An empty address means the slot yields no entry. The loop counter is the only place where the slot number exists, and it is used for nothing except counting, so the number is gone once the entry lands in the list.

That loss matters as soon as the used slots are not contiguous. Suppose only slots 1 and 3 have an address. The present lines return two entries: slot 1 at index 0 and slot 3 at index 1. Someone looking at index 1 for the second slot gets the configuration of the third, and index 2 holds nothing at all. The list gives no hint that this has happened, because a list from slots 1 and 2 has the same shape. I know of a caller in the program that does pick an entry by plant id minus one, so position is already being treated as if it meant something.

The number has to be attached where the slot is decoded, since it cannot be recovered later. One option is a slot property on CfgIec61400, but that type belongs to the Dto namespace and is probably used in other places, so I would rather not widen it for this. Another is to have the list carry an empty entry for each unused slot. That would make position equal slot, but it would also change the count and content for everyone who enumerates the list today, and consumers would have to learn to recognise blank entries. A dictionary keyed by slot number avoids both: used slots are present, unused ones are absent, and the entries themselves are unchanged.

So the decoding moves into ReadCfgIec61400BySlotAsync, which returns the dictionary, and ReadCfgIec61400Async becomes a thin call that returns its values as a list. Keeping a single decoding loop is important here, because the offset arithmetic is delicate and two copies would drift apart. I use a SortedDictionary so that enumerating the values in slot order is a guarantee of the type and not an accident of insertion. ToList then gives the existing callers a List in the order they get now.

Numbers start at 1. The plant id lookup subtracts one before indexing, which suggests that people outside this method count from 1, and a zero-based key would only invite another off-by-one. The loop therefore runs from 1 up to and including the slot count, which is still 16 passes, and the body never read the old counter, so the bytes consumed for each slot do not change.

Knowing which slots are free requires the total as well as the used numbers. I make the count a public constant, CntSlotsIec61400, and let the loop use it, so the bound a caller checks against is the same one the decoder runs on. With slots 1 and 3 used, the new read gives keys 1 and 3, a lookup of 2 finds nothing, and counting up to the constant shows the other fourteen as free. If no slot is used, the dictionary is empty and the old read still gives an empty list.

One detail is easy to disturb: the user id is read after the entry has been stored. CfgIec61400 has to be a reference type for that to work with the list today, and the dictionary relies on it in exactly the same way. The order can stay, but the comment that speaks of a list needs to speak of the dictionary.

A test should feed a reply with a gap, say slots 1 and 3 filled, and check that the keys are 1 and 3, that each value carries the address and IdUser of its own slot, and that the plain read returns those two entries in that order. Filling slot 16 as well would pin the upper bound. Whether the reply can be substituted in a test session still has to be checked.

@@ -6,6 +6,8 @@
  * ranged readers call UpdateRange on every reply, so range.CntEntriesPerBlockResponse gives that
  * block's entry count. Fixed byte skips keep the offset aligned to each record.
  * ReadControlLogDataAsync only passes its range on to ReadControlLogAsync.
+ * ReadCfgIec61400BySlotAsync decodes the station slots and keeps their numbers, and
+ * ReadCfgIec61400Async returns the same entries as a plain list.
  */
 using MELTELIO.SCADA.Commons.Enum;
 using MELTELIO.SCADA.RemoteCom.Dto;
@@ -22,12 +24,29 @@
     public partial class CommunicationSuper : CommunicationExtended
     {
         /// <summary>
+        /// Number of IEC61400 station slots in the WTG, used or not
+        /// </summary>
+        public const int CntSlotsIec61400 = 16;
+
+        /// <summary>
         /// Reads IEC61400 configuration from the WTG
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The used slots in slot order. The position in the list is not the slot number, see <see cref="ReadCfgIec61400BySlotAsync"/>.</returns>
         public async Task<IEnumerable<CfgIec61400>> ReadCfgIec61400Async()
         {
-            var cfgsIec61400 = new List<CfgIec61400>();
+            IDictionary<int, CfgIec61400> cfgsBySlot = await ReadCfgIec61400BySlotAsync();
+
+            // The dictionary is sorted by slot number, so its values come in slot order.
+            return cfgsBySlot.Values.ToList();
+        }
+
+        /// <summary>
+        /// Reads IEC61400 configuration from the WTG, keyed by slot number
+        /// </summary>
+        /// <returns>The used slots, keyed from 1 to <see cref="CntSlotsIec61400"/>. Unused slots have no key.</returns>
+        public async Task<IDictionary<int, CfgIec61400>> ReadCfgIec61400BySlotAsync()
+        {
+            var cfgsIec61400 = new SortedDictionary<int, CfgIec61400>();
 
             byte cmd = 118;
 
@@ -43,15 +62,16 @@
             CheckErrorCode(response, offset);
 
             // The reply holds 16 fixed-size slots, and every slot is read, used or not, to keep
-            // the offset aligned for the next one.
-            for (byte i = 0; i < 16; i++)
+            // the offset aligned for the next one. Slots are numbered from 1.
+            for (int slot = 1; slot <= CntSlotsIec61400; slot++)
             {
                 bool isUtcOn = TypeConverter.ToBool(response, ref offset);
                 // One byte after the UTC flag is skipped.
                 offset++;
 
                 string addrPrmStn = TypeConverter.ToString(response, ref offset, 22);
-                // An empty primary station address marks an unused slot, which yields no entry.
+                // An empty primary station address marks an unused slot, which yields no entry, so
+                // its number is missing from the result.
                 if (!string.IsNullOrEmpty(addrPrmStn))
                 {
                     // The fields must be read in exactly this order, since each call advances the
@@ -86,10 +106,10 @@
                         SecondsTimeoutTimeDiff = TypeConverter.ToUInt16(response, ref offset, false)
                     };
 
-                    cfgsIec61400.Add(cfgIec61400);
+                    cfgsIec61400.Add(slot, cfgIec61400);
 
                     // Two bytes are skipped before the 4-byte user id, which is read after the
-                    // entry has been added to the list.
+                    // entry has been added to the dictionary.
                     offset += 2;
                     cfgIec61400.IdUser = TypeConverter.ToUInt32(response, ref offset, false);
                 }
